When a week award notice arrives, the award panel opens and is filled once, and after that the client keeps nothing. A player who closes the panel too quickly, or who gets notices for two maps back to back, cannot look at the earlier one again. Client code should be able to find out which maps have had a notice, reopen the panel on the latest notice for a chosen map, be told when there is none, and forget everything kept, for example at logout. Arriving notices must still open the panel as today, and the wire format must not change.

Process does two things today: it hands weekAwardPanel to TransmitDlg, and it sends that panel Flush with the message as the argument. Once Flush returns, nothing in this class holds on to the notice. The map id, the rank and the award string survive only in whatever the panel chose to draw, so the rest of the client has no way to bring that information back.

The gap shows most clearly with two notices in a row. Say one arrives for map 3 with rank 1 and award "gold", and right behind it one for map 5 with rank 2 and award "silver". Both go to the same panel, so the second Flush lands on top of the first. The player probably notices only map 5, and no call exists that would show map 3 again.

What I want is for the message class to remember what it has delivered and to offer a way to replay it. It fits here because this class already owns the act of showing the notice: the opening and the Flush sit in Process, and a replay has to do exactly those two steps in that order. Asking each interested screen to repeat them would spread the ordering rule around the client.

I considered queueing notices instead, so that the second waits until the first is closed. That would need the panel to report when it is dismissed, and it would change what happens on arrival, since a notice that opens the panel at once today would be held back. Remembering and replaying leaves arrival alone and needs no cooperation from the panel, so I prefer it.

For storage I keep one notice per map, the latest. A later notice for the same map presumably supersedes the earlier one, and keeping every one would let the list grow for as long as the client runs. I use a plain list and not a dictionary because the order of arrival is useful to a screen that wants to offer the newest map first or last, and the number of maps is probably small enough that a linear search costs nothing noticeable.

With the two notices above, the new code reports maps 3 and 5, in that order. Asking for map 3 again opens the panel and sends it Flush with rank 1 and "gold". If a fresh notice then arrives for map 3 with rank 4, the old entry goes and the new one is appended, so the maps read 5, 3 and a replay of map 3 carries rank 4. Asking for map 7 returns false and never touches the panel.

I store a clone and not the received object itself. The fields are public and mutable, and I do not want the kept notice to depend on whether the network layer reuses the instance after Process returns. Clone already builds a new message from the map, rank and award, which is all the panel needs. Since the replay now leans on that, the comment there should say so, otherwise someone could trim the copy without realising that it matters.

Order inside Process matters a little. I show the panel first and remember afterwards, so the visible behaviour on arrival comes ahead of any bookkeeping and is the same two calls as now. Within the bookkeeping I take the copy before removing the older entry for that map, so a failure while copying cannot lose a notice that was already safely kept.

The list is static, which raises the question of account changes. If one player logs out and another logs in without restarting the client, the first player's awards would still be there to replay. I do not want to guess at session boundaries from the session argument, because a reconnect probably produces a new session for the same player and would wipe notices that are still wanted. An explicit call that drops everything is clearer, and whoever handles logout has to make it once a screen starts offering replays.

The static list is initialised in its field declaration, so it exists before the body of the static constructor runs, and nothing there has to change. I assume Process runs on Unity's main thread, because it already drives a panel, and so I add no locking. Merely constructing a message does not record it, which matters because the ranking tests build these messages directly; only Process adds to the list. The protocol type, size and priority keep their values, and nothing about the kept list goes on the wire.

One thing deserves a look on the panel side. Its Flush activates a child named after the rank, so replaying rank 1 after rank 2 could leave both children active unless the panel resets them somewhere. Two different notices arriving in succession raise the same question today, so a replay does not introduce it, but it does make it easier to reach. I would check that when a button is wired to this, and mend it in the panel if needed.

A test should process notices for maps 3 and 5 and expect those ids in that order, then process a second one for map 3 and expect 5, 3. It should check that a replay sends the panel the latest rank and award, that changing the original message afterwards does not alter what is replayed, that an unknown map returns false with no Flush sent, and that after forgetting, the list is empty and map 3 returns false as well. The panel and GameStart need to be in place for these, so they probably belong in a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Carries a week award notice: a map id, a rank and an award string, sent on the wire as two ints
  * and then a UTF-8 string. Process opens weekAwardPanel as a dialog and then sends it Flush with
- * this message, so the panel reads the three fields from the message itself.
+ * this message, so the panel reads the three fields from the message itself. The latest notice for
+ * each map is then kept in memory, so that ShowAgain can open the panel on it later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace gnet
@@ -12,6 +14,10 @@
         public static readonly int PROTOCOL_TYPE = 131139;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
+
+        // The latest notice for each map, the most recent arrival last. Only Process adds to it, and
+        // it is never sent or saved.
+        private static readonly List<SendWeekAward> received = new List<SendWeekAward>();
 
         static SendWeekAward()
         {
@@ -39,6 +45,23 @@
 
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
         {
+            ShowPanel();
+            Remember();
+        }
+
+        private void Remember()
+        {
+            // A copy is kept, so later changes to this message do not reach the kept notice. It is
+            // taken before the older notice for the same map is dropped.
+            SendWeekAward _kept_ = (SendWeekAward)Clone();
+            int _i_ = FindReceived(mapid);
+            if (_i_ >= 0)
+                received.RemoveAt(_i_);
+            received.Add(_kept_);
+        }
+
+        private void ShowPanel()
+        {
             // The dialog is opened before Flush is sent, so the panel receives its data after
             // TransmitDlg has run.
             GameStart.TransmitDlg(GameStart.weekAwardPanel);
@@ -52,7 +75,8 @@
 
         public override System.Object Clone()
         {
-            // The copy carries the same map, rank and award values.
+            // The copy carries the same map, rank and award values. Remember relies on this: a kept
+            // notice has to show what the received one did.
             return new SendWeekAward(mapid, rank, award);
         }
 
@@ -112,5 +136,44 @@
             _s_.Append(")");
             return _s_.ToString();
         }
+
+        // The ids of the maps that ShowAgain can open, the most recent arrival last.
+        public static int[] ReceivedMaps()
+        {
+            int[] _maps_ = new int[received.Count];
+            for (int _i_ = 0; _i_ < _maps_.Length; _i_++)
+            {
+                _maps_[_i_] = received[_i_].mapid;
+            }
+            return _maps_;
+        }
+
+        // Opens the panel on the latest notice for the map, in the same way as Process. Returns false
+        // and leaves the panel alone when no notice for that map is kept.
+        public static bool ShowAgain(int _mapid_)
+        {
+            int _i_ = FindReceived(_mapid_);
+            if (_i_ < 0)
+                return false;
+            received[_i_].ShowPanel();
+            return true;
+        }
+
+        // Drops every kept notice. Call it when the player logs out, so that the next account does
+        // not see the awards of the previous one.
+        public static void ForgetReceived()
+        {
+            received.Clear();
+        }
+
+        private static int FindReceived(int _mapid_)
+        {
+            for (int _i_ = 0; _i_ < received.Count; _i_++)
+            {
+                if (received[_i_].mapid == _mapid_)
+                    return _i_;
+            }
+            return -1;
+        }
     }
 }
